A custom weapon in a mod lives at the same index across customWeapons and seven separate weap* lists, and a custom armour across three lists. Removing one means every caller has to remove from each list by hand, and one missed list silently shifts all later entries out of line. Mods need a single way to remove one whole weapon or armour that keeps the lists aligned.

ModData is a plain holder. Its summary comment says a custom weapon is spread over customWeapons and the seven weap* lists at the same index: weapCredCosts, weapEffects, weapExpRadiuses, weapsIsExp, weapSkins, weapIsAddEff and weapProfiles. A custom armour is spread over customArmor, armorCredCosts and armorAbilities. Nothing in the class ties those lists together. The editor code removes entries one list at a time with calls like currentMod.weapCredCosts.RemoveAt(i) and currentMod.weapExpRadiuses.RemoveAt(i). That works only while every removal site remembers every list. Suppose a site skips weapProfiles. Every weapon after the removed one then takes its neighbour's profile. Saving still succeeds, so the fault appears later as wrong data.

Since the class owns the layout, I want it to offer removal of one whole weapon and one whole armour. I am adding RemoveCustomWeapon(int index) and RemoveCustomArmor(int index). Each one removes the entry at that index from every list in its group. I considered swapping the parallel lists for a single weapon record type. That would change what the save and load code reads and writes through these public fields, and many lines depend on those fields, so it is far too large a change. The helpers leave every field as it is, and existing callers compile unchanged.

Bounds are the main edge case. List.RemoveAt throws for a bad index. If the lists already differ in length, a naive sequence of RemoveAt calls could remove from six lists and then throw on the seventh, leaving things worse than before. So each helper first takes the smallest Count across its group through a small MinCount helper. If index is negative or not below that minimum, it throws ArgumentOutOfRangeException before touching anything. That needs using System, which I add at the top. I also extend the summary comment to mention the helpers. A test should check three things. First, that after removal every list in a group is one shorter and the later entries moved down together. Second, that an index equal to the count throws and leaves every list unchanged. Third, that a group whose lists are already uneven refuses an index valid only for the longer lists.

Take an example with three weapons, all eight lists holding three entries. Today a removal site that calls RemoveAt(1) on everything except weapProfiles leaves seven lists at two entries and weapProfiles at three, so weapon 2 now reads profile 1. With RemoveCustomWeapon(1), all eight lists hold two entries, and the old third weapon sits at index 1 with its own cost, effect and profile. Now take armour with customArmor at three entries but armorAbilities at two. RemoveCustomArmor(2) throws at once, because the minimum count is 2. The manual route would have removed the armour and its cost and then failed on armorAbilities.

No caller needs to change, and the stored format is untouched. The editor's existing removal loops can move to the helpers later, one site at a time.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One mod: its name, flags and content. A custom weapon is spread over customWeapons and the
 /// seven weap* lists at the same index, and a custom armour over customArmor, armorCredCosts and
-/// armorAbilities.
+/// armorAbilities. RemoveCustomWeapon and RemoveCustomArmor drop every part of one item at once.
 /// </summary>
 public class ModData
 {
@@ -74,4 +75,46 @@
 
     public List<CustomEquipData> customEquip = new List<CustomEquipData>();
     public List<BaseEvent> customEvents = new List<BaseEvent>();
+
+    /// <summary>
+    /// Removes the custom weapon at index from customWeapons and all seven weap* lists.
+    /// Throws before removing anything if index is not valid for every one of them.
+    /// </summary>
+    public void RemoveCustomWeapon(int index)
+    {
+        int count = MinCount(customWeapons.Count, weapCredCosts.Count, weapEffects.Count, weapExpRadiuses.Count,
+            weapsIsExp.Count, weapSkins.Count, weapIsAddEff.Count, weapProfiles.Count);
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+        customWeapons.RemoveAt(index);
+        weapCredCosts.RemoveAt(index);
+        weapEffects.RemoveAt(index);
+        weapExpRadiuses.RemoveAt(index);
+        weapsIsExp.RemoveAt(index);
+        weapSkins.RemoveAt(index);
+        weapIsAddEff.RemoveAt(index);
+        weapProfiles.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the custom armour at index from customArmor, armorCredCosts and armorAbilities.
+    /// Throws before removing anything if index is not valid for every one of them.
+    /// </summary>
+    public void RemoveCustomArmor(int index)
+    {
+        int count = MinCount(customArmor.Count, armorCredCosts.Count, armorAbilities.Count);
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+        customArmor.RemoveAt(index);
+        armorCredCosts.RemoveAt(index);
+        armorAbilities.RemoveAt(index);
+    }
+
+    private static int MinCount(params int[] counts)
+    {
+        int min = int.MaxValue;
+        foreach (int c in counts)
+            if (c < min) min = c;
+        return min;
+    }
 }
